An order made from an open position does not say what it will trade. PositionMarketOrderParameter gives its size and side and PartialClosePositionParameter its size, but for a close, a reverse or a double the reader has to know how the command is built later. A confirmation text, for instance, has to repeat those rules.

Every order made from a position should tell its Symbol, Size and TradeSide, also when only the common base type is known. The values must describe the order that goes out, not the position. Existing callers keep compiling, and what they read today stays the same.

The shared base for orders made from a position holds two things, MethodName and Position. PositionMarketOrderParameter adds a Size and a TradeSide, and PartialClosePositionParameter adds a Size. Code that holds the base type can therefore reach the position, but not the order. It has to find out which kind of order it has and then work out the rest for itself.

Working it out is not trivial, because the order and the position often differ. The command factory builds a reverse from Size.FromVolume with twice the position's volume and flips Buy and Sell, while a double takes the position's size and side as they are. Those facts sit in the factory, where they only become a command. Anyone who wants to show the order before it is sent has to copy the arithmetic, and a reader who simply takes Position.TradeSide for a close shows the wrong side.

I put Symbol, Size and TradeSide on the base, under the names that the more specific parameters already use. Symbol is plain, since an order made from a position always trades the position's symbol. Size and TradeSide are virtual and fall back to the position's own values. That fallback is exactly right for the double, whose comment says it opens another position like the given one, so that class needs nothing.

Abstract members would force each kind of order to state its answer, and that is tempting. I decide against it because the base is public, and a subclass elsewhere would stop compiling. The price is that a future order which trades against the position has to remember to override the side. The comment on TradeSide says so, and a protected OppositeSide gives such a class the flip ready made, so that the Buy and Sell choice is written once here for the close, the partial close and the reverse.

Passing size and side through the base constructor is the other obvious route, and I leave it for a different reason. It would freeze the values when the parameter is made. The factory reads Position.Size when it builds the command, and a position may well change in between, so a frozen copy could disagree with the order that really goes out. Computing from Position on every read keeps the description in step with it. The sizes that a caller hands in are another matter: they are fixed at construction today and remain so.

The two classes with their own properties need care. If the base gets a Size and PositionMarketOrderParameter keeps a separate one, the derived property merely hides the base one, and a reader with the base type gets the position's size instead of the requested size. So both become overrides with the same getter-only form. The constructors still assign them, and anyone who reads them from the concrete type gets the value that was passed in, as now.

Take a Buy position with a volume of 100000. Today a ReverseMarketOrderParameter for it offers only the position, so the nearest thing to read is 100000 and Buy. With the new members its Size has a volume of 200000, with the position's lot size, and its TradeSide is Sell. Half of that volume closes the old position and the other half opens the new one, which is why the doubling belongs in the description.

For the same position, a PartialClosePositionParameter with a size of 30000 gives 30000 today and no side at all. Afterwards it gives 30000 and Sell, and it gives the same answers when held as the base type. A full close gives 100000 and Sell, using the inherited size and only overriding the side. On a Sell position the closing and reversing sides come out as Buy.

I leave some things alone on purpose. A partial size larger than the position is not checked, because these members describe what was asked for and do not judge it. The factory can go on reading Position directly, so the commands stay as they are; it could later take the reverse size from here, and until then the rule exists in both places. That duplication is the weak spot of the change, and a test that compares the two would guard it.

Tests should read everything through the base type, since that is where a hidden property would show up. For a Buy and a Sell position I would pin down symbol, volume and side for all five kinds of order, with the lot size as well for the reverse. One more case should change the position's size after the parameter is made: the close and the reverse must follow it, while the partial close and PositionMarketOrderParameter must keep the size they were given.

@@ -52,6 +52,28 @@
 
 		public string MethodName { get; }
 		public IPosition Position { get; }
+
+		/// <summary>
+		/// The symbol of the order, which is always the one of the position.
+		/// </summary>
+		public ISymbol Symbol => Position.Symbol;
+
+		/// <summary>
+		/// The size of the order, by default that of the position at the time of reading.
+		/// An order of another size than the position overrides it.
+		/// </summary>
+		public virtual Size Size => Position.Size;
+
+		/// <summary>
+		/// The side of the order, by default that of the position.
+		/// An order that trades against the position overrides it with OppositeSide.
+		/// </summary>
+		public virtual TradeSide TradeSide => Position.TradeSide;
+
+		/// <summary>
+		/// The side that trades against the position.
+		/// </summary>
+		protected TradeSide OppositeSide => Position.TradeSide == TradeSide.Buy ? TradeSide.Sell : TradeSide.Buy;
 	}
 
 	/// <summary>Opens another position like the given one.</summary>
@@ -68,6 +90,20 @@
 		public ReverseMarketOrderParameter(string methodName, IPosition position) : base(methodName, position)
 		{
 		}
+
+		/// <summary>
+		/// Twice the size of the position: one half closes it, the other half opens the new one.
+		/// </summary>
+		public override Size Size
+		{
+			get
+			{
+				var size = Position.Size;
+				return Size.FromVolume(size.Volume * 2, size.LotSize);
+			}
+		}
+
+		public override TradeSide TradeSide => OppositeSide;
 	}
 
 	/// <summary>A market order of the given size and side on the symbol of the given position.</summary>
@@ -79,8 +115,11 @@
 			TradeSide = tradeSide;
 		}
 
-		public Size Size { get; }
-		public TradeSide TradeSide { get; }
+		/// <summary>The given size, whatever the size of the position.</summary>
+		public override Size Size { get; }
+
+		/// <summary>The given side, which may add to the position or take from it.</summary>
+		public override TradeSide TradeSide { get; }
 	}
 
 	/// <summary>Closes the whole position.</summary>
@@ -89,6 +128,11 @@
 		public ClosePositionParameter(string methodName, IPosition position) : base(methodName, position)
 		{
 		}
+
+		/// <summary>
+		/// The side of the closing order, which trades against the position.
+		/// </summary>
+		public override TradeSide TradeSide => OppositeSide;
 	}
 
 	/// <summary>Closes Size of the position.</summary>
@@ -99,6 +143,12 @@
 			Size = size;
 		}
 
-		public Size Size { get; }
+		/// <summary>The part of the position to close.</summary>
+		public override Size Size { get; }
+
+		/// <summary>
+		/// The side of the closing order, which trades against the position.
+		/// </summary>
+		public override TradeSide TradeSide => OppositeSide;
 	}
 }
